Tapping a card in the menu makes its info panel jump to full size in a single frame, so it is easy to miss which card it belongs to. The panel should grow quickly and smoothly to the size it was laid out with, even if game time is paused. Designers need to tune the length and the starting size per card prefab, and to switch the effect off by setting the length to zero. The panel must still count as open right after the tap. Closing stays immediate, and a panel closed halfway must open correctly next time.

The info panel today has two states and nothing between them. VisibleInfo ends its second branch with SetActive(true) on the infoSlot object, and InfoClick, SelectClick, SetCard and CloseInfoSlot each call SetActive(false) on it directly. The panel therefore appears at its full laid-out size in the frame of the tap. In a menu with many cards close together, that leaves the player to work out which card the new panel came from.

The cause is that opening is a bare activation with no notion of time. To give it a short duration I need something that runs over several frames, and a coroutine on the card is the smallest tool for that. Polling in an Update method would also work, but every card would then pay for it each frame while idle, and a Unity message declared here could hide one of the same name in BaseCardBehaviour. A coroutine exists only while a panel is opening and avoids both problems.

I animate the local scale, because every panel has a transform whatever it contains. Fading would need a CanvasGroup on the panel, and I would have to check every prefab for one. The laid-out scale may not be one in every prefab, so I read it just before the growth starts and treat it as the target, multiplying it by a share that eases from the starting value up to 1.

I leave closing immediate on purpose. SetCard closes the panel on every call, and SlotBehaviour overrides SetCard and calls the base version, so a panel that lingered for some frames would still be on screen while the card already holds a different blueprint. Code that closes a panel also expects the object to be inactive when the call returns. Opening has the matching guarantee: the object is activated synchronously, and only its size changes afterwards. SlotBehaviour also calls VisibleInfo, so slots gain the same opening without any work of their own.

The real risk is interruption. If the panel closes halfway through growing, its scale is some intermediate value, and the next opening would read that value as the full size and end up too small, shrinking a little more each time. So every close has to stop the running growth and restore the stored scale first. CloseInfoSlot already exists for closing, so I make it the one place that does this and have InfoClick, SelectClick and SetCard go through it instead of each deactivating the object themselves.

A second tap needs a decision too. ResetSelectedState runs just before the panel opens and probably closes whatever panels are open; in that case the growth simply starts again. If the panel is still active at that point, I don't want it to shrink and grow again under the player's finger, so it settles at full size and stays open. That also covers a card deactivated in the middle of growing. Unity drops its coroutine, the panel keeps the intermediate size when the card returns, and the next open or close puts it right. I accept that narrow leftover, since the growth lasts only a fraction of a second and SetCard also clears it.

Unity refuses to start a coroutine on an inactive object and logs an error, so growth only begins when the card is active and enabled. Otherwise the panel is shown at full size at once, exactly as it is now. The same path serves a duration of zero, which gives designers their off switch and keeps the division by the duration safe. The timing uses unscaled delta time, because a menu may well be open while the time scale is zero, and scaled time would then leave the panel stuck at its starting size.

Take a panel laid out at scale (1, 1, 1), with a duration of 0.15 seconds and a starting share of 0.8. Today the tap leaves it active at 1 in that very frame. With the growth it is active in the same frame at 0.8, stands at 0.9 when 0.075 seconds have passed, and is set to exactly 1 once the elapsed time reaches 0.15. With the duration at zero, the result matches today's: active, scale 1, no coroutine.

For an interrupted case, take a panel laid out at (2, 2, 2) and closed at the midpoint, where it stands at 1.8. Closing puts it back to 2 before deactivating it, so the next opening starts from 1.6 and ends at 2 again. Without that restoration the second opening would end at 1.8. The two tuning values are serialized with initial values, so existing prefabs should pick up the short growth without being touched.

Tests should pin down that the panel is active immediately after VisibleInfo, that it reaches its laid-out scale once the duration has passed, and that SelectClick, InfoClick, SetCard and CloseInfoSlot each leave it inactive on return. The case I most want covered is closing during growth and reopening, with a laid-out scale other than one, because that is where a mistake would build up quietly. A run with the time scale at zero and one with a zero duration complete the set.

@@ -4,6 +4,7 @@
  * VisibleInfo either selects the card at once for an already chosen slot or resets that choice and
  * opens the info panel.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,20 @@
         [SerializeField] private InfoSlotBehaviour infoSlot;
         [SerializeField] protected GameObject usingState;
 
+        [Header("Info panel opening")]
+        // Seconds until the panel reaches its full size; zero shows it at full size at once.
+        [SerializeField] private float infoExpandDuration = 0.15f;
+        // Share of the full size at which the opening starts.
+        [SerializeField] private float infoExpandStartScale = 0.8f;
+
+        private Coroutine expandRoutine;
+        private Vector3 infoFullScale;
+
         [UsedImplicitly]
         public void InfoClick()
         {
             MainMenuBehaviour.Instance.SlotInformation = Blueprint;            
-            infoSlot.gameObject.SetActive(false);
+            CloseInfoSlot();
 
             if (Blueprint != null)
             {
@@ -41,7 +51,7 @@
         public void SelectClick()
         {
             MainMenuBehaviour.Instance.SelectCardForSlot(Blueprint);
-            infoSlot.gameObject.SetActive(false);
+            CloseInfoSlot();
 
             SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
         }
@@ -65,7 +75,7 @@
             else
             {
                 MainMenuBehaviour.Instance.ResetSelectedState();
-            	infoSlot.gameObject.SetActive(true);
+                ExpandInfoSlot();
             }
         }
 
@@ -81,12 +91,59 @@
             }
 
             // Every SetCard call closes the info panel.
-            infoSlot.gameObject.SetActive(false);
+            CloseInfoSlot();
         }
 
         public void CloseInfoSlot()
         {
+            FinishExpanding();
             infoSlot.gameObject.SetActive(false);
+        }
+
+        private void ExpandInfoSlot()
+        {
+            var wasOpen = infoSlot.gameObject.activeSelf;
+            FinishExpanding();
+            infoSlot.gameObject.SetActive(true);
+
+            // A panel that is already open stays at full size, and an inactive card cannot run
+            // coroutines.
+            if (wasOpen || infoExpandDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            infoFullScale = infoSlot.transform.localScale;
+            expandRoutine = StartCoroutine(ExpandRoutine());
+        }
+
+        // Stops an unfinished opening, if there is one, and restores the panel's full size.
+        private void FinishExpanding()
+        {
+            if (expandRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(expandRoutine);
+            expandRoutine = null;
+            infoSlot.transform.localScale = infoFullScale;
+        }
+
+        private IEnumerator ExpandRoutine()
+        {
+            var elapsed = 0f;
+            while (elapsed < infoExpandDuration)
+            {
+                var share = Mathf.SmoothStep(infoExpandStartScale, 1f, elapsed / infoExpandDuration);
+                infoSlot.transform.localScale = infoFullScale * share;
+                yield return null;
+                // Unscaled time keeps the panel opening while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            infoSlot.transform.localScale = infoFullScale;
+            expandRoutine = null;
         }
     }
 }
